When a test answers one of the program's own dialogs with OK but the text given in Input leaves its OK button disabled, the click does nothing. The dialog stays open and is recorded again every tick, and the test hangs. Such a dialog should be closed with a clear record instead.

The timer on the UI thread calls AnswerDialogs every 50 ms. For a modal dialog of the program's own, it records "TypeName|Text". If Answer is OK and an OK or Open button is found, it types Input into the dialog's text box or editable combo box, calls PerformClick and moves on. PerformClick does nothing on a button that cannot be selected, and a disabled button cannot. So when a dialog enables OK only for valid input and Input is not valid, the click is a no-op and the dialog stays up. On the next tick the same dialog is recorded again and clicked again. Ui.Run called the code that opened the dialog and waits inside Invoke for it to return, so it never returns and the test hangs instead of failing.

The fix belongs where the click happens. After typing the input, the OK button is clicked only if it is Enabled and Visible. Otherwise the dialog is cancelled by setting its DialogResult to Cancel, as a user who cannot confirm would do. The refusal is recorded once as "TypeName|OK refused: " followed by Input, so a test can see why the dialog closed. Setting DialogResult to Answer here, as the fall-through does, would claim the dialog was confirmed with input it rejected. That hides the problem instead of showing it. Checking Enabled after the text is set matters, because the dialog's text-changed handlers probably enable OK synchronously.

Take Input "" and a dialog whose OK button is enabled only for non-empty text. Today "FormX|Title" is appended every 50 ms and the calling Ui.Run never comes back. With the new lines, the messages are "FormX|Title" and then "FormX|OK refused: ". The dialog closes with Cancel, and the test continues and can assert on what the program does after a cancel. A dialog whose OK enables for the input is clicked exactly as before. Message boxes and dialogs answered with anything other than OK are untouched. Existing WaitForMessage checks keep matching, since only the hanging case gains an entry.

The doc comment on Input promises that the text is confirmed with OK. It has to say what happens when the dialog refuses it.

@@ -21,7 +21,10 @@
         public static readonly List<string> Messages = new List<string>();
         /// <summary>The answer given to every message box and dialog.</summary>
         public static DialogResult Answer = DialogResult.Yes;
-        /// <summary>The text typed into a dialog before it is confirmed with OK (or Open).</summary>
+        /// <summary>
+        /// The text typed into a dialog before it is confirmed with OK (or Open); a dialog whose OK
+        /// button stays disabled for it is recorded as refused and cancelled.
+        /// </summary>
         public static string Input = "";
 
         public static void Run(Action anAction)
@@ -139,7 +142,15 @@
                         foreach (Control lControl in lForm.Controls)
                             if (lControl is TextBox || (lControl is ComboBox && ((ComboBox)lControl).DropDownStyle != ComboBoxStyle.DropDownList))
                                 lControl.Text = Input;
-                        lOk.PerformClick();
+                        if (lOk.Enabled && lOk.Visible)
+                        {
+                            lOk.PerformClick();
+                            continue;
+                        }
+                        // The dialog refuses the input, so a click would do nothing and the dialog would
+                        // stay open on every tick: it is cancelled instead, as a user would.
+                        lock (Messages) Messages.Add(lForm.GetType().Name + "|OK refused: " + Input);
+                        lForm.DialogResult = DialogResult.Cancel;
                         continue;
                     }
                 }
